The lock card operation checks nothing before it talks to the lock system. An MK request with a begin or end time shorter than twelve characters throws ArgumentOutOfRangeException out of the operation instead of returning a status. A request whose end time is not after its begin time, or that has no room number, still opens the database and goes to the driver. An unrecognised OpenTag comes back as an empty result with no status text. Every request should get a proper status and message, and unsupported tags should be reported as unsupported.

Today Operation accepts any CardInfo_Lock whose OpenTag is MK, RK or XK and goes straight to OpenDatabase with the request's user name and password. Only after that call returns 0 does it look at the other card fields. For MK it trims both times with Substring(2, 10), picks GuestCardType 1 or 0 from Newflag, and calls WriteGuestCard2 with card.RoomNO. CloseDatabase runs in a finally block. Whatever code comes back is turned into text by GetErrorText, which already has messages for 14 "参数错误", 29 "无效的客房房号", 30 "错误的时间范围" and 32 "不支持调用".

The weak spot is the MK path. The comment next to the Substring calls admits that shorter input throws ArgumentOutOfRangeException inside the try block. The finally block closes the database, but the exception still leaves Operation. The HTTP server code that calls Operation expects a DataResult back from every call. An exception there is a much worse outcome than a status code with a readable message, and nothing in this class catches it.

The same path accepts other bad input. An end time equal to or earlier than the begin time goes to the driver unchanged. So does an empty or null room number. The driver may reject such a card with one of its own codes, or it may write it, but in either case the database has already been opened for a request this class could have refused. The table in GetErrorText shows the codes the driver uses for these cases, so answering them locally with the same codes gives callers the same vocabulary they already handle.

The fourth gap is the tag check. A tag other than MK, RK or XK falls past the if and returns a new DataResult with nothing set. resultData and resultDesc stay empty, and resultStauts probably holds its default of 0. A caller that treats 0 as success cannot tell such a request apart from a successful one. Code 32 already means an unsupported call, so it fits this case.

I want one check that runs before OpenDatabase. For MK it requires both times to be at least twelve characters, with the first twelve being digits that parse as yyyyMMddHHmm. It requires the end to be strictly later than the begin, and the room number to be non-blank. Failures map to 14, 30 and 29 in that order. RK and XK carry no input fields of their own, since RK passes zeros and nulls and XK writes the fixed "000000", so they always pass. The check returns an int code rather than throwing, so it feeds straight into the ret variable the method already reports.

One alternative is to wrap the Substring calls in a try/catch inside the existing try block. That would stop the exception, but it would still open the database for an input that is plainly wrong, and it would do nothing about the time range or the room. Another option is to let the driver do all the judging. But the driver never sees the century: only characters from index 2 onward reach it. A range check on full dates is therefore something only this side can do correctly. Checking before OpenDatabase also means the card object is returned untouched on failure. The Substring assignments that overwrite BeginTime and EndTime only happen once the check has passed.

I deliberately accept times longer than twelve characters. Today a fourteen-character yyyyMMddHHmmss value works, because Substring(2, 10) simply takes yyMMddHHmm from it. Rejecting it would break callers that send seconds. The parser therefore looks only at the first twelve characters, which are exactly the ones the MK branch slices from. The digit loop before DateTime.TryParseExact keeps signs and spaces out of the twelve characters explicitly. I use CultureInfo.InvariantCulture and DateTimeStyles.None, which need a System.Globalization import, so the parse does not vary with the server's culture.

The flow in Operation becomes a call to the check, then OpenDatabase only if the check returned 0, and then the existing ret == 0 gate around the try block. A validation failure therefore skips both the card calls and CloseDatabase, which is correct because nothing was opened. It then reaches the same three assignments that set resultData, resultStauts and resultDesc. The unknown-tag case gets an else branch that sets card, 32 and GetErrorText(32), so every request now produces a filled result.

One limitation is that a status of 14 or 30 no longer tells a caller whether this class or the driver produced it. I accept that, because the texts are identical and the caller's remedy is the same. Order matters when several things are wrong. A bad time format is reported before a bad range, which is natural because a range cannot be compared without two parsed times. Both are reported before the room. An MK request with a garbled begin time and an empty room therefore gets 14.

Comments have to follow the code. The header comment should say that MK requests are checked before the database is opened. The Operation summary now says tags other than MK, RK and XK return an empty DataResult, which is no longer true. The comment above OpenDatabase should cover both sources of a nonzero code. The Substring comment must stop promising an ArgumentOutOfRangeException, because the check now guarantees at least twelve characters.

For example, take an MK request with BeginTime "2024010112" and EndTime "2024010212". Today OpenDatabase succeeds, Substring(2, 10) on the ten-character begin time throws, CloseDatabase runs, and the exception propagates to the caller. With the check, the begin time is under twelve characters. Operation returns the unchanged card with status 14 and "参数错误", and the database is never opened.

Another example is BeginTime "202401011200" and EndTime "202401011000". Today the driver receives "2401011200" and "2401011000" and answers with whatever it decides. With the check, both parse, the end is not later than the begin, and the result is status 30 with "错误的时间范围". A valid request such as "202401011200" to "202401021200" for room "0801" passes the check. It then behaves exactly as it does now, including the truncation to "2401011200" and "2401021200".

Tests should cover the short-time case returning 14 without an exception. They should cover equal begin and end times returning 30, and whitespace-only RoomNO returning 29. A fourteen-digit time with seconds should still pass, as should RK and XK with empty fields. An OpenTag such as "XX" should return status 32, the card and "不支持调用". A non-digit character inside the first twelve, such as "2024-1011200", should give 14. February 30 in an otherwise well-formed string should also give 14, because TryParseExact rejects it.

@@ -3,9 +3,11 @@
  * the request's user name and password. Once OpenDatabase returns 0, OpenTag selects one of three
  * calls. MK writes a card with type 1 when new and 0 otherwise, RK reads the room as an integer,
  * and XK writes a card for room "000000". CloseDatabase follows in a finally block. GetErrorText
- * turns the resulting code into one of the messages for 0 to 33.
+ * turns the resulting code into one of the messages for 0 to 33. MK requests are checked before the
+ * database is opened, and a tag other than MK, RK or XK is reported with code 32.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using OBROVIK_COM;
@@ -33,7 +35,9 @@
         public static extern int CloseDatabase();
 
         /// <summary>
-        /// Tags other than MK, RK and XK return an empty DataResult without opening the database.
+        /// Tags other than MK, RK and XK return the card with status 32 without opening the
+        /// database. An MK request with unusable times or no room number returns the unchanged
+        /// card with status 14, 30 or 29, also without opening the database.
         /// </summary>
         public DataResult Operation(CardInfo_Lock card)
         {
@@ -43,9 +47,15 @@
 
             if (card.OpenTag == "MK" || card.OpenTag == "RK" || card.OpenTag == "XK")
             {
-                // A nonzero code skips the card calls and CloseDatabase, and is reported as the
-                // status.
-                ret = OpenDatabase(card.Username, card.Password);
+                // MK requests are checked first. A nonzero code from the check skips OpenDatabase,
+                // and a nonzero code from OpenDatabase skips the card calls and CloseDatabase.
+                // Either code is reported as the status.
+                ret = ValidateRequest(card);
+
+                if (ret == 0)
+                {
+                    ret = OpenDatabase(card.Username, card.Password);
+                }
 
                 if (ret == 0)
                 {
@@ -54,8 +64,8 @@
                         if (card.OpenTag == "MK")
                         {
                             // Keeps ten characters from index 2, which drops the first two year
-                            // digits of a yyyyMMddHHmm time. Shorter input throws
-                            // ArgumentOutOfRangeException inside the try block.
+                            // digits of a yyyyMMddHHmm time. ValidateRequest has already made sure
+                            // both times have at least twelve characters, so this cannot throw.
                             card.BeginTime = card.BeginTime.Substring(2, 10);
                             card.EndTime = card.EndTime.Substring(2, 10);
                             // Newflag "1" writes GuestCardType 1 and anything else writes 0. In
@@ -99,8 +109,81 @@
                 resultData.resultDesc = GetErrorText(ret);
 
             }
+            else
+            {
+                // Unknown tags are reported as unsupported instead of returning an empty result
+                // with no status text.
+                resultData.resultData = card;
+                resultData.resultStauts = 32;
+                resultData.resultDesc = GetErrorText(32);
+            }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Checks a request before the database is opened. Returns 0 when the request can be
+        /// passed to the driver, otherwise one of the codes that GetErrorText describes: 14 when
+        /// an MK time is missing or does not start with a yyyyMMddHHmm time, 30 when the end time
+        /// is not later than the begin time, and 29 when an MK request has no room number. RK and
+        /// XK carry no fields of their own and always pass.
+        /// </summary>
+        private int ValidateRequest(CardInfo_Lock card)
+        {
+            if (card.OpenTag != "MK")
+            {
+                return 0;
+            }
+
+            DateTime beginTime;
+            DateTime endTime;
+            if (!TryParseCardTime(card.BeginTime, out beginTime))
+            {
+                return 14;
+            }
+            if (!TryParseCardTime(card.EndTime, out endTime))
+            {
+                return 14;
+            }
+
+            // The full year is compared here, because the driver only receives the last two
+            // year digits.
+            if (endTime <= beginTime)
+            {
+                return 30;
+            }
+
+            if (card.RoomNO == null || card.RoomNO.Trim().Length == 0)
+            {
+                return 29;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts a time whose first twelve characters are digits in yyyyMMddHHmm form. Longer
+        /// values, such as times with seconds, are accepted because only the characters from
+        /// index 2 to 11 reach the driver.
+        /// </summary>
+        private static bool TryParseCardTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (value == null || value.Length < 12)
+            {
+                return false;
+            }
+
+            string head = value.Substring(0, 12);
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] < '0' || head[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(head, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         //提供一个函数获去错误信息
